Listing the file information of an S-63 data set takes a navigational purpose, but that value has no effect: every file comes back whatever purpose is asked for. Asking for a purpose above 0 should list only the cells whose names carry that purpose, leaving out files not named like a cell. With 0 or less, every file is still listed, so existing calls keep working.

copyS63FileInformationList receives a navigationalPurposeID, but its loop runs over all of _files and creates a native information object for each one without ever consulting that value. A caller who wants only harbour charts therefore gets overview and coastal charts as well and has to sort them out alone. The public listing code passes navigationalPurposeID straight through, so the request does arrive; it is simply dropped at the loop.

The purpose has to come from somewhere. The information object created in the loop has just been made and only its file name is set there, so asking it for a purpose would probably give nothing useful. The file name itself is the better source: under the S-57 naming convention a cell name has eight characters, two for the producer, then one digit for the navigational purpose, then five for the individual cell. I read that digit in a small helper on S57DataSet, because the convention belongs to S-57 cells in general, and put the selection beside it as getFilesForPurpose. The loop then only changes what it iterates over. Filtering when the files are set would be the wrong place: setFileList returns the files that do not exist, and a chart of another purpose is not a missing file. It would also mean that a set could not be listed once for purpose 3 and again for purpose 5.

Take a set holding US5AB12M.000, US3CD01M.000 and HARBOUR.000. Asked for purpose 5, the present loop visits all three files. With the filter it visits only US5AB12M.000: the third character of US3CD01M is 3, and HARBOUR has seven characters, so its purpose reads as 0 and cannot match. Asked for purpose 0, both the present and the new loop visit all three in the order they were given.

The debatable case is a file that does not follow the convention. I leave it out when a purpose is requested, since a caller asking for one purpose should not receive charts that cannot be shown to have it; asking for 0 still reaches them. Zero and negative values mean no filter, which keeps their present result. A purpose such as 12 matches nothing, because the name holds a single digit from 1 to 9. The extension is not checked, as the data set is meant to hold chart files already. The area of interest is not applied in the loop either, but that needs chart extents rather than names, so I leave it alone.

A test should pin down the three-file example for purposes 5, 3 and 0, a negative value, and a purpose that no file carries. That last one deserves attention, because the public method takes the result as a count, and an empty listing from a non-empty set is now possible; whether it treats zero as a failure still has to be checked.

@@ -135,6 +135,30 @@
             return strFiles.Where(f => !File.Exists(f)).ToList();
         }
 
+        /// <summary>
+        /// The files whose cell name carries the navigational purpose, in the order they were given;
+        /// all files if the purpose is 0 or less.
+        /// </summary>
+        protected IEnumerable<string> getFilesForPurpose(int navigationalPurposeID)
+        {
+            if (navigationalPurposeID <= 0)
+                return _files;
+            return _files.Where(f => getPurposeFromCellName(f) == navigationalPurposeID);
+        }
+
+        /// <summary>
+        /// The navigational purpose in an S-57 cell name: the digit after the two-character producer code
+        /// of an eight-character name. 0 if the file is not named like a cell.
+        /// </summary>
+        private static int getPurposeFromCellName(string fileName)
+        {
+            string cellName = Path.GetFileNameWithoutExtension(fileName);
+            if (cellName.Length != 8)
+                return 0;
+            char purpose = cellName[2];
+            return purpose >= '1' && purpose <= '9' ? purpose - '0' : 0;
+        }
+
         public unsafe new NorraRia.Object* getNativeObject()
         {
             return base.getNativeObject();
@@ -201,9 +225,10 @@
             return errorStrings.TryGetValue(errorCode, out var text) ? text : "Unknown error " + errorCode;
         }
 
+        /// <summary>Lists the set's files; a navigational purpose above 0 keeps only the cells named for it.</summary>
         private unsafe int copyS63FileInformationList(List<S63FileInformation> s63FileInfoList, MapExtent areaOfInterest, int navigationalPurposeID)
         {
-            foreach (string file in _files)
+            foreach (string file in getFilesForPurpose(navigationalPurposeID))
             {
                 var info = NorraRia.Native.Create<NorraRia.S63FileInformation>();
                 NorraRia.Native.Set(info, "S57FileInformationFileName", file);
